The dialog and back-button tests compare the transition callbacks only once, at the very end. A callback that arrives during the wrong step, such as a dismiss finishing only after the menu is booted again, therefore still passes as long as the overall order is right. The dialog test also says that a refused set-up leaves the message alone, but never checks the message afterwards. Each step of these two tests should account for exactly the callbacks it causes, refused actions should be shown to cause none, and the message should be verified after the refusal.

The Resume component appends each callback to Got, and the two transition tests look at that list once, in their last comparison. The dialog test expects five entries and the back-button test expects six. That proves the total and the order, but not which action produced which entry. The tests are organised as steps, with comments saying what each call sends, and nothing holds a callback to its step.

The back-button test shows the gap best. Suppose Terminate sends OnDismiss promptly but OnDismissFinish slips past its ten frames and arrives just after the following Boot call, ahead of OnBringIn. IsBoot may well be false already at the check in between. The list still reads OnDismiss, OnDismissFinish, OnBringIn, OnBringInFinish, OnDismiss, OnDismissFinish, so the present comparison passes. When each step is compared on its own, the Terminate step holds only OnDismiss where the pair is expected, and the test fails right there.

The dialog test has a second hole of the same sort. Its comment says a SetUp on a dialog that is already up returns false and does not replace the message, yet only the false is asserted. The text is compared with "Quit?" before that call and not after it. If the refused SetUp wrote "Again?" into the message and then returned false, every present assertion on this path would hold. Repeating the "Quit?" comparison straight after the refusal turns the comment into something the test enforces.

For the step-by-step comparison I want Resume to hand over what it has received and start afresh. A small Take method does this: it copies Got to an array, clears the list and returns the copy. The alternative is to compare the growing list at every step, which needs no helper, but then each expectation repeats all the earlier ones, and the third comparison in the back-button test is the full six entries again. With Take, each expected array names only what that step should cause. The copy has to be made before the clear, otherwise the returned value would be emptied too.

No strictness is lost by splitting the final lists. In the dialog test the bring-in pair is taken after Boot, and the remaining three entries, ending in "OnDialogFinish 3", are taken after the tap on No. Put together they are the same five strings in the same order. In the back-button test the three pairs likewise add up to the six expected today. An extra callback still fails, because it turns up in whichever Take follows it.

Refused actions deserve their own check. After the refused SetUp and the tap on the inactive OK, I step one frame, then require the dialog to be booted still and the log to be empty. The frame matters because a wrongly started transition probably sends its first message on the next update rather than inside the call. Only then does the tap on No follow, so its dismiss messages cannot be confused with anything the refusals set off.

The back-button test also gets an empty check before Terminate. The menu has come up by itself after two frames, with no object passed to receive messages, so Resume should have heard nothing. After the explicit Boot I also assert that IsBoot is true, since at present only the false side is checked around that cycle. The ten-frame waits stay as they are: the dialog test already relies on ten frames to complete a bring-in, and I expect the same to hold for the plain menu, though that is worth confirming when the tests are run.

The comment on Got says tests compare the whole list, which stops being true, so it has to describe the list as the callbacks not yet taken, and the promise about extra, missing or reordered callbacks moves to Take. The comments around the taps and around Terminate and Boot need rewording too, so that each one sits beside the comparison it explains. All of this concerns the tests only; the behaviour of menus and dialogs is untouched.

@@ -20,10 +20,20 @@
     private class Resume : MonoBehaviour
     {
         /// <summary>
-        /// Tests compare the whole list with Assert.Equal, so an extra, missing or reordered
-        /// callback fails the test.
+        /// The callbacks not yet handed out by Take, oldest first.
         /// </summary>
         public readonly List<string> Got = new List<string>();
+        /// <summary>
+        /// Returns the callbacks received since the last call and empties the log. Tests compare
+        /// the result after each step, so an extra, missing or reordered callback, or one that
+        /// belongs to another step, fails where it happens.
+        /// </summary>
+        public string[] Take()
+        {
+            string[] taken = Got.ToArray();
+            Got.Clear();
+            return taken;
+        }
         private void OnBringIn(GARRILIX_Menu m) { Got.Add("OnBringIn"); }
         private void OnBringInFinish(GARRILIX_Menu m) { Got.Add("OnBringInFinish"); }
         private void OnDismiss(GARRILIX_Menu m) { Got.Add("OnDismiss"); }
@@ -71,19 +81,26 @@
         // frames let the bring-in transition complete.
         dialog.Boot(resume.gameObject);
         Engine.Frames(10);
+        Assert.Equal(new[] { "OnBringIn", "OnBringInFinish" }, resume.Take());
         Assert.Equal("Quit?", dialog.Message.Text);
         Assert.True(dialog.transform.Find("Locator_2b/No").gameObject.active);
         Assert.False(dialog.transform.Find("Buttons/OK").gameObject.active);
         // SetUp with a zero argument on the dialog that is already up returns false and does not
         // replace the message.
         Assert.False(dialog.SetUp("Again?", 0));
-        // Tap returns false for OK because that button is inactive in this layout, and true for
-        // the visible No.
+        Assert.Equal("Quit?", dialog.Message.Text);
+        // Tap returns false for OK because that button is inactive in this layout.
         Assert.False(GuiDriver.Tap("OK"));
+        // Neither refusal may start a transition: a frame later the dialog is still up and has
+        // sent nothing.
+        Engine.Frame();
+        Assert.True(dialog.IsBoot());
+        Assert.Empty(resume.Take());
+        // The visible No takes the tap and dismisses the dialog.
         Assert.True(GuiDriver.Tap("No"));
         Engine.Frames(10);
         // OnDialogFinish comes only after both dismiss messages, and it carries result 3.
-        Assert.Equal(new[] { "OnBringIn", "OnBringInFinish", "OnDismiss", "OnDismissFinish", "OnDialogFinish 3" }, resume.Got);
+        Assert.Equal(new[] { "OnDismiss", "OnDismissFinish", "OnDialogFinish 3" }, resume.Take());
         Assert.Equal(3, dialog.GetResult());
         // After finishing, the dialog is inactive again and no longer reports itself booted.
         Assert.False(dialog.gameObject.active);
@@ -148,19 +165,25 @@
         // call.
         Engine.Frames(2);
         Assert.True(menu.IsBoot());
-        // Terminate sends OnDismiss and OnDismissFinish to the given object; the later Boot sends
-        // the bring-in pair to it.
+        // That start was given no object to report to, so nothing has been logged yet.
+        Assert.Empty(resume.Take());
+        // Terminate sends OnDismiss and OnDismissFinish to the given object, both before the menu
+        // is booted again.
         menu.Terminate(resume.gameObject);
         Engine.Frames(10);
         Assert.False(menu.IsBoot());
+        Assert.Equal(new[] { "OnDismiss", "OnDismissFinish" }, resume.Take());
+        // Boot sends only the bring-in pair.
         menu.Boot(resume.gameObject);
         Engine.Frames(10);
-        // The tap on the BACK button ends the menu the same way Terminate did, adding the second
-        // dismiss pair to the log.
+        Assert.True(menu.IsBoot());
+        Assert.Equal(new[] { "OnBringIn", "OnBringInFinish" }, resume.Take());
+        // The tap on the BACK button ends the menu the same way Terminate did, with a dismiss pair
+        // of its own.
         Assert.True(GuiDriver.Tap("Back"));
         Engine.Frames(10);
         Assert.False(menu.IsBoot());
-        Assert.Equal(new[] { "OnDismiss", "OnDismissFinish", "OnBringIn", "OnBringInFinish", "OnDismiss", "OnDismissFinish" }, resume.Got);
+        Assert.Equal(new[] { "OnDismiss", "OnDismissFinish" }, resume.Take());
     }
 
     [Fact]
